The free-continue panel on the defeat screen always counts down a fixed 10 seconds, and its bar drains at a hard-coded rate. That rate empties the bar after about 9.1 seconds, so the bar runs out before the number reaches zero. Opening the panel also does not reset the count, the bar or the label, so a second opening starts from whatever the last one left behind. We want the countdown length to be settable per page from the inspector, with zero meaning the panel never opens. Every opening should start fresh, and the bar should empty exactly when the number hits zero.

Today the free-continue countdown is driven by two separate accumulators in Update. _time steps _currentTime down by one each real second. When _currentTime reaches 0 the panel is hidden and isFreeConinueSelfActive is cleared. _sliderTime ticks every 0.1 s and subtracts a fixed 0.011 from _Slider.fillAmount. The comment there already admits the mismatch: 0.11 per second empties a full bar after 91 ticks, about 9.1 s, while the number runs for 10 s. The 10 comes only from the initializer on _currentTime, and the 0.011 is tuned to that 10. Changing one without the other breaks the pairing.

Opening the panel is done in two places. Show's relive-switch callback and OnAddContinue each just activate FreeContinue and set isFreeConinueSelfActive. Neither resets _currentTime, _time, _sliderTime, the fill or TimeNum.text. Take OnAddContinue called after a timeout. _currentTime is already 0, so one second later it becomes -1, hits the `<= 0` branch and the panel closes again with "0" showing. The bar stays wherever it stopped. Even on the first opening, TimeNum shows whatever the prefab holds until the first second passes.

I want a public float freeContinueDuration, defaulting to 10 so current prefabs behave the same length as now. I also want a single private method that opens the panel. It resets every piece of countdown state and then activates it. Show and OnAddContinue both go through that method, so there is one definition of "a fresh countdown". The duration is rounded up with Mathf.Ceil, because TimeNum prints _currentTime.ToString(). A fractional start like 6.5 would show "6.5", "5.5" and so on, which looks wrong next to a once-per-second decrement. With the default of 10 the rounding changes nothing. A duration of zero or less makes the method return without opening. That gives designers a way to switch the panel off on a given page while leaving the server-side relive switch alone.

For the bar I considered keeping the per-tick decrement and computing the step from the duration, roughly 0.1 / duration per tick. That still drifts. _time and _sliderTime are both zeroed rather than carried over, so their frame overshoot differs and accumulates differently. Instead the bar is set every 0.1 s to the share of time left: (_currentTime - _time) / _freeContinueTotal, clamped to 0..1. _freeContinueTotal is the rounded-up length stored when the panel opens. Because _currentTime and _time are the same numbers that drive the label, the bar cannot get ahead of or behind the label. It reaches 0 when a 0.1 s tick falls in the same frame the countdown closes the panel: _currentTime is 0 and _time was just zeroed, so the ratio is 0. The old `fillAmount <= 0` guard becomes unnecessary, because Clamp01 covers it.

Division by zero is not possible along the normal path. _freeContinueTotal is only assigned from Ceil of a value above zero, so it is at least 1, and its field default is 10 before any opening. The slider branch only runs while isFreeConinueSelfActive is true. That flag is only set inside the opening method, after _freeContinueTotal has been assigned.

Some things stay as they are. The second-tick block in Update, the close on timeout, CloseBtnClick and EnterBtnClick are untouched. So are the decision in Show to consult the "relive" advert switch, the relive advert flow and the start requests. The comment above the switch call gains a note that the duration must also be above zero. The summary on _currentTime is reworded, since it no longer counts from a literal 10. The Update comment about 91 ticks and 9.1 s becomes false and is rewritten to describe the proportional fill.

As an example, take the default of 10 opened from Show. Today the label keeps its prefab text for the first second, then reads 9, 8, and so on. The bar loses 0.011 each 0.1 s and sits at about 0.45 at the 5 s mark. With the change, the label reads "10" immediately. At 5.0 s _currentTime is 5 and _time is near 0, so the bar reads 0.5. At 9.5 s it reads about 0.05, and at 10 s, as the panel closes, it is at most about 0.01.

A second example is a designer setting freeContinueDuration to 6.5. _freeContinueTotal and _currentTime become 7, the label starts at "7", and the bar halves at 3.5 s. Opening the panel a second time again starts from 7 with a full bar, where today it would have started from the leftover 0. With freeContinueDuration at 0 and the relive switch true, Show now leaves the panel closed and Update never counts.

The other pages that check for "LosePage(Clone)" as their parent name and the PVEUIManager call to Show are unaffected. Show keeps its signature, and the new field is additive. A test should cover these cases. After opening, TimeNum reads the rounded duration and the fill is 1. The fill is close to 0.5 at the midpoint. The panel closes with fill 0 at the end. A zero duration never activates FreeContinue. A reopen after a timeout restarts the full count instead of closing after one second.

@@ -45,8 +45,20 @@
     private float _sliderTime;
 
     /// <summary>
-    /// Seconds left on the free-continue countdown shown in TimeNum, counted down from 10 by
-    /// Update.
+    /// Length in seconds of the free-continue countdown, rounded up to whole seconds when the
+    /// panel opens. Zero or less keeps the panel from opening at all.
+    /// </summary>
+    public float freeContinueDuration = 10;
+
+    /// <summary>
+    /// Whole seconds the current countdown started from, used to turn the time left into the
+    /// slider fill.
+    /// </summary>
+    private float _freeContinueTotal = 10;
+
+    /// <summary>
+    /// Seconds left on the free-continue countdown shown in TimeNum, reset to the rounded-up
+    /// freeContinueDuration whenever the panel opens and counted down by Update.
     /// </summary>
     private float _currentTime = 10;
     /// <summary>
@@ -123,6 +135,25 @@
     //失败接口
     void OnAddContinue()
     {
+        OpenFreeContinue();
+    }
+
+    private void OpenFreeContinue()
+    {
+        // Every opening starts a fresh countdown with a full bar, so the number and the bar
+        // always begin together at the configured length.
+        if (freeContinueDuration <= 0)
+        {
+            return;
+        }
+
+        _freeContinueTotal = Mathf.Ceil(freeContinueDuration);
+        _currentTime = _freeContinueTotal;
+        _time = 0;
+        _sliderTime = 0;
+        _Slider.fillAmount = 1;
+        TimeNum.text = _currentTime.ToString();
+
         FreeContinue.SetActive(true);
         isFreeConinueSelfActive = true;
     }
@@ -153,20 +184,13 @@
 
                 TimeNum.text = _currentTime.ToString();
             }
-            // Every 0.1 s the bar loses 0.011, which is 0.11 per second, so a full bar (1.0)
-            // empties after 91 ticks, about 9.1 s, a little before the 10 s number reaches 0.
+            // Every 0.1 s the bar is set to the share of the countdown still left, so a full bar
+            // empties exactly as the number reaches 0, whatever length the countdown has.
             if(_sliderTime >= 0.1)
             {
                 _sliderTime = 0;
-                if(_Slider.fillAmount <=0)
-                {
-                    _Slider.fillAmount = 0;
-                }
-                else
-                {
-                    _Slider.fillAmount -= 0.011f;
-                }
-                
+                float left = _currentTime - _time;
+                _Slider.fillAmount = Mathf.Clamp01(left / _freeContinueTotal);
             }
 
         }
@@ -367,15 +391,15 @@
 
         EpText.text = " " + lvl.ep.ToString();;
 
-        // Only when the relive advert switch reports true does the free-continue panel open and
-        // the countdown in Update start; otherwise nothing changes.
+        // Only when the relive advert switch reports true, and freeContinueDuration is above
+        // zero, does the free-continue panel open and the countdown in Update start; otherwise
+        // nothing changes.
         FrameWork.Singleton<AdvertisingManager>.Instance.GetNormalAdSwitch("relive", (state) =>
         {
             bool stateType = System.Convert.ToBoolean(state);
             if (stateType)
             {
-                FreeContinue.gameObject.SetActive(true);
-                isFreeConinueSelfActive = true;
+                OpenFreeContinue();
             }
             else
             {
